The apothecary test takes both drugs' effects largely on the word of the turn in which they are given. The stimulant is meant to last one turn, but nothing looks at the marines on the next one, so a bonus that never ended would pass. The poison's attack text may say a genestealer is killed while the board still has it alive, and only the apothecary's own action points are compared. The test should follow the stimulant into the next turn, hold the poison's report against the board, and keep every present check.

The test plays a mission turn by turn, gives one drug a turn, and reads the listing printed after it. For the stimulant it checks the action's name, the inactive skills button, one psi point spent and the action points of each living marine. For the poison it checks the action's name, the wording of the attack, one psi point and the apothecary's 2 AP. After either drug it ends the turn, and both loops stop as soon as `poisoned` and `stimulated` are true.

That leaves a gap in time. The comment beside the stimulant's check says the point of agility is for a turn, yet the only comparison is between the listing before the drug and the one right after it. Take a marine who starts the turn with 4 AP. The listing after the drug shows 5, and the present assertion is content. If the following turn shows 5 again, because the bonus was never taken back, no line compares it, and the test passes just as it does when the marine is back at 4.

There is a second gap in the poison's branch. The pattern requires text such as "hit, unit 2003 killed", but the number in that text is never looked up. An event that reports unit 2003 killed while the units in the same listing still include 2003 alive satisfies every present check. In the same way, a poison that charged some other marine 2 AP goes unnoticed, since only unit 1001 is compared.

For the stimulant I want the next turn's listing compared with the one taken just before the drug. That earlier listing is the right reference because it is read at the start of the turn, before anything has been spent, so the next turn's opening listing should show the same points for every marine still alive. With the example above, 4 before and 4 on the next turn passes, and 4 before and 5 on the next turn now fails with both listings in the message.

I considered comparing the next turn with the listing right after the stimulant and expecting one point less. That is wrong for the apothecary: he pays 1 AP and gains 1, so his figure does not move and would need its own exception. Comparing with the listing before the drug treats all marines alike and needs no special case.

The wait for the next turn has to become part of what the test demands. If the stimulant comes first, the following turn is usually played anyway, while the test waits for a genestealer to come within the poison's reach. If the poison comes first, the present loop stops straight after the stimulant and the next turn's menu is never read. So the loops have to run until the poison is given and the stimulant is seen to have worn off. The second condition can only become true after the stimulant, so it covers `stimulated` as well, and the final assertion becomes stricter, not looser.

The new reading sits right after the menu has been checked and before either drug is chosen. At that point the drug list is open again, which already shows that a new turn has begun, as the skills button is inactive for the rest of a turn in which a drug was given. It also means that the poison can still be given in that same turn, so in the common order the extra check costs no extra turn.

Some games will not reach that reading. The stimulant may be given on the sixth turn, or the mission may end before the next menu. In both cases the flags are reset at the start of the next game, and the limit of three games stays. The wear-off flag has to be reset together with the other two, or a later game could finish on an earlier game's evidence. If no game gets there, the final message should say which of the three parts is missing.

Marines can die in the enemy's turn, so the comparison must cover only those alive in both listings. A marine missing from the later one is skipped and does not fail the test. Right after either drug no enemy has moved, so there every marine counted before must be found again with the expected points.

For the poison I read the whole attack line and go through each unit it names with a verdict. Each one has to be alive in the listing before the attack. Afterwards a unit called killed must not be among the living, and one called not hit must be. I ask whether a living unit with that number exists rather than reading its entry directly, so it makes no difference whether the listing keeps dead units or leaves them out. With 2003 reported killed but still alive, the present lines pass and the new check fails. I do not tie the word hit to killed, because the present pattern allows any pairing and the lines do not say whether one roll can cover several units.

The poison's action points get the same treatment as the stimulant's. Unit 1001 still has to fall by exactly 2, say from 4 to 2, and every other living marine has to keep his figure. A second marine going from 4 to 2 passes today and would fail from now on.

Since `Script` already mixes commands, loop control and assertions, I move each drug's assertions into a method of its own that takes the two listings, and let the iterator keep the commands and flags. One small helper gives the living marines' points by unit number, because three checks need the same filter. The commands themselves do not change, nor do the expected texts or the psi checks. The class summary should mention the new demands.

What remains to be confirmed is the game's exact timing: I read "for a turn" as ending before the marines' next turn opens, which is probably right but has to be checked by running the test. I leave out any claim about psi on the next turn, because nothing here says whether points come back. The things to pin down are the return to the earlier action points, the agreement between the attack's verdicts and the living units, and the other marines paying nothing for the poison.

@@ -13,7 +13,8 @@
 /// loop, as Program.Main joins them), so that the test's own call owns the pack: before it the chapter opens only the store page; after it
 /// a Dark Angels campaign, the apothecary (the reserve's) swapped into squad 1 with his drugs in his apothecary tab, Mission 1 deployed.
 /// `click PSI` lists his drugs with their cost; one drug a turn: the poison when a genestealer is in its reach (its attack played, hit or
-/// miss as rolled), the stimulant on the marines on another turn, each spending its points. At most three games.</summary>
+/// miss as rolled, the units it names dead or alive on the board as it says), the stimulant on the marines on another turn, each spending
+/// its points; the turn after the stimulant its agility is gone again. At most three games.</summary>
 public class ApothecaryTests
 {
 	static readonly string[] ToChapter = { "click NewGameButton", "click NoButton", "click DarkAngelsButton", "show" };
@@ -58,6 +59,57 @@
 
 	static int Psi(string shown) { return int.Parse(Regex.Match(shown, @"unit 1001 .*\(Apothecary, .* psi (\d+)/").Groups[1].Value); }
 
+	/// <summary>The action points of each living marine on the board, by unit number.</summary>
+	static Dictionary<int, int> MarineAP(string shown)
+	{
+		return PlayMissionTests.Session.Units(shown).Where(u => u.Value.Faction == "Faction1" && !u.Value.Dead && u.Value.Tile >= 0)
+			.ToDictionary(u => u.Key, u => u.Value.AP);
+	}
+
+	/// <summary>The poison given between the two listings: its attack played, its cost paid by the apothecary alone, and each unit the
+	/// attack names alive before it and dead or alive after it as the attack says.</summary>
+	static void AssertPoison(string menu, string poison)
+	{
+		// a drug a turn: no more this turn (unless the kills won the mission)
+		StartTests.AssertInOrder(poison, "last action ApothecaryPoisonAction: AttackEvent", "AttackEvent (AttackEventView ",
+			poison.Contains("mission over") ? "mission over" : "button PSI: Apothecary skills [inactive]");
+		var attack = Regex.Match(poison,
+			@"AttackEvent \(AttackEventView [^)]*\): attack by 1001 with  on tile \d+: (hit|miss), unit 2\d+ (killed|not hit).*");
+		Assert.True(attack.Success, poison);
+		var before = PlayMissionTests.Session.Units(menu);
+		var after = PlayMissionTests.Session.Units(poison);
+		Assert.True(Psi(menu) - 1 == Psi(poison) && before[1001].AP - 2 == after[1001].AP, menu + poison);
+		foreach (var marine in MarineAP(menu).Where(m => m.Key != 1001))
+			Assert.True(marine.Value == after[marine.Key].AP, menu + poison);
+		for (var named = Regex.Match(attack.Value, @"unit (2\d+) (killed|not hit)"); named.Success; named = named.NextMatch())
+		{
+			int id = int.Parse(named.Groups[1].Value);
+			bool spared = named.Groups[2].Value == "not hit";
+			Assert.True(before.Any(u => u.Key == id && !u.Value.Dead), named.Value + " in:\n" + menu + poison);
+			Assert.True(after.Any(u => u.Key == id && !u.Value.Dead) == spared, named.Value + " in:\n" + menu + poison);
+		}
+	}
+
+	/// <summary>The stimulant given between the two listings: its cost paid and each marine's agility raised.</summary>
+	static void AssertStimulant(string menu, string stimulant)
+	{
+		StartTests.AssertInOrder(stimulant, "last action ApothecaryBaseAction: ApothecaryBaseActionEvent", "ApothecaryBaseActionEvent (itself ",
+			"button PSI: Apothecary skills [inactive]");
+		Assert.True(Psi(menu) - 1 == Psi(stimulant), menu + stimulant);
+		// 1 AP spent; a point of agility for a turn (1 AP) to each marine within its reach of 3, the apothecary too
+		var after = MarineAP(stimulant);
+		foreach (var marine in MarineAP(menu))
+			Assert.True(marine.Value + (marine.Key == 1001 ? 0 : 1) == after[marine.Key], menu + stimulant);
+	}
+
+	/// <summary>The turn after the stimulant: each marine still alive starts with the action points he had before it was given.</summary>
+	static void AssertWornOff(string beforeStimulant, string nextTurn)
+	{
+		var next = MarineAP(nextTurn);
+		foreach (var marine in MarineAP(beforeStimulant).Where(m => next.ContainsKey(m.Key)))
+			Assert.True(marine.Value == next[marine.Key], beforeStimulant + nextTurn);
+	}
+
 	/// <summary>The commands, read one at a time as the program asks for them: the test reads what the last ones printed before it gives the next.</summary>
 	static IEnumerable<string> Script(StringWriter output)
 	{
@@ -68,10 +120,11 @@
 		ManagedSteam.Apps.SetOwnedForTest(BOSPack.ID, true);
 		// back in the main menu, which applies the packs the store reports owned
 		yield return "click BackButton";
-		bool poisoned = false, stimulated = false;
-		for (int game = 0; game < 3 && !(poisoned && stimulated); game++)
+		bool poisoned = false, stimulated = false, wornOff = false;
+		string beforeStimulant = null;
+		for (int game = 0; game < 3 && !(poisoned && wornOff); game++)
 		{
-			poisoned = stimulated = false;
+			poisoned = stimulated = wornOff = false;
 			int from = output.ToString().Length;
 			foreach (string c in ToMission) yield return c;
 			// the reserve's seven (the roster's 17 less the squads' 10), squad 1 led by the apothecary, his tab's first slot holding the poison
@@ -79,47 +132,42 @@
 			StartTests.AssertInOrder(hub, "label titlePanelLabel: Choose the difficulty", "> click PSIButton", "> show", "button Reserve7: ", "button Unit1: ",
 				"button PSIButton: Apothecary [Selected]", "label nameLabel: Apothecary " + Regex.Match(hub, @"button Unit1: (.+?)( \[Selected\])?\n").Groups[1].Value,
 				"label classLabel: Apothecary", "label chapterLabel: DarkAngels", "label Title: Poison", "Cost: 2 AP");
-			for (int turn = 0; turn < 6 && !(poisoned && stimulated); turn++)
+			for (int turn = 0; turn < 6 && !(poisoned && wornOff); turn++)
 			{
 				foreach (string c in new[] { "click Squad1/Unit 1", "click PSI", "wait 1", "show" }) yield return c;
 				string menu = Last(output);
 				if (menu.Contains("mission over") || !menu.Contains("button 1: Stimulant (1 Psi)")) break;
 				StartTests.AssertInOrder(menu, "unit 1001 ", "(Apothecary, Faction1)", "button 0: Poison (1 Psi)", "button 1: Stimulant (1 Psi)");
-				var units = PlayMissionTests.Session.Units(menu);
+				// the drugs offered again: the turn after the stimulant, read before another drug is given
+				if (stimulated && !wornOff)
+				{
+					AssertWornOff(beforeStimulant, menu);
+					wornOff = true;
+				}
 				if (!poisoned && !menu.Contains("button 0: Poison (1 Psi) [inactive]"))
 				{
 					foreach (string c in new[] { "click 0", "wait 5", "show" }) yield return c;
-					string poison = Last(output);
-					// a drug a turn: no more this turn (unless the kills won the mission)
-					StartTests.AssertInOrder(poison, "last action ApothecaryPoisonAction: AttackEvent", "AttackEvent (AttackEventView ",
-						poison.Contains("mission over") ? "mission over" : "button PSI: Apothecary skills [inactive]");
-					Assert.Matches(@"AttackEvent \(AttackEventView [^)]*\): attack by 1001 with  on tile \d+: (hit|miss), unit 2\d+ (killed|not hit)", poison);
-					Assert.True(Psi(menu) - 1 == Psi(poison) && units[1001].AP - 2 == PlayMissionTests.Session.Units(poison)[1001].AP, menu + poison);
+					AssertPoison(menu, Last(output));
 					poisoned = true;
 				}
 				else if (!stimulated && !menu.Contains("button 1: Stimulant (1 Psi) [inactive]"))
 				{
 					foreach (string c in new[] { "click 1", "wait 5", "show" }) yield return c;
-					string stimulant = Last(output);
-					StartTests.AssertInOrder(stimulant, "last action ApothecaryBaseAction: ApothecaryBaseActionEvent", "ApothecaryBaseActionEvent (itself ",
-						"button PSI: Apothecary skills [inactive]");
-					Assert.True(Psi(menu) - 1 == Psi(stimulant), menu + stimulant);
-					// 1 AP spent; a point of agility for a turn (1 AP) to each marine within its reach of 3, the apothecary too
-					var after = PlayMissionTests.Session.Units(stimulant);
-					foreach (var marine in units.Where(u => u.Value.Faction == "Faction1" && !u.Value.Dead && u.Value.Tile >= 0))
-						Assert.True(marine.Value.AP + (marine.Key == 1001 ? 0 : 1) == after[marine.Key].AP, menu + stimulant);
+					AssertStimulant(menu, Last(output));
+					beforeStimulant = menu;
 					stimulated = true;
 				}
 				foreach (string c in new[] { "key T", "click YesButton", "wait 60" }) yield return c;
 			}
-			if (poisoned && stimulated) break;
+			if (poisoned && wornOff) break;
 			// the next game from the main menu: from the mission end screen through the hub's Esc menu, else the in-mission menu's Quit
 			yield return "show";
 			string[] leave = Last(output).Contains("mission over") ? new[] { "wait 25", "click MainMenuButton", "wait 10", "key Escape", "click MainMenuButton" }
 				: new[] { "key Escape", "click QuitButton", "click YesButton" };
 			foreach (string c in leave.Concat(new[] { "wait 10" })) yield return c;
 		}
-		Assert.True(poisoned && stimulated, "poisoned " + poisoned + ", stimulated " + stimulated + " in:\n" + output);
+		Assert.True(poisoned && stimulated && wornOff,
+			"poisoned " + poisoned + ", stimulated " + stimulated + ", worn off " + wornOff + " in:\n" + output);
 		yield return "quit";
 	}
 
